Streams that are read one character at a time as UTF-8 cannot deliver characters above U+FFFF, such as emoji. The four-byte form is taken for a three-byte one, so the reader gets a wrong character, and the leftover byte then swallows the text that follows it.

These characters should come through as the usual surrogate pair, high half first, one half per call, with the following text intact. A four-byte sequence that encodes no valid character above U+FFFF should give a single U+FFFD. Sequences of one to three bytes should read exactly as they do now.

NextChar picks a branch from the lead byte, and its last branch is a catch-all. The comment there says so openly: a continuation byte or a four-byte lead is read as a three-byte sequence. That branch masks the lead with 0x0F, takes two more bytes and returns one char. For a lead such as 0xF0 this goes wrong twice over: the value is built from the wrong bits, and the fourth byte is still unread when the call returns.

Take the bytes F0 9F 98 80 61 62, which are U+1F600 followed by "ab". Today the first call computes (0 << 12) | (0x1F << 6) | 0x18 and returns U+07D8. The second call starts at 0x80, a continuation byte, which lands in the same catch-all. It consumes 61 and 62 as if they were continuation bytes and returns (0x21 << 6) | 0x22, which is U+0862. Two unrelated characters come back, and the "ab" is lost. The lost text is the worse half of the problem, because one emoji damages its neighbours too.

The return type is a single char, so a code point above U+FFFF cannot fit in one call. Widening the return type would break whatever subclasses call or override this protected method. The compatible way is to return the high surrogate, keep the low one in a field and hand it out on the next call before any byte is read. Two successive calls then append to a string correctly without the caller knowing about pairs. A low surrogate is never zero, so '\0' can mean that nothing is held, and no separate flag is needed.

The class already drains itself through a stateful UTF-8 decoder in ToOTString, and I could route NextChar through something similar. I decide against it because a framework decoder has its own rules for malformed input, so sequences the existing branches accept today could start to read differently. A dedicated four-byte branch ahead of the catch-all leaves the other branches with their present arithmetic.

With the new branch the same six bytes behave properly. The lead 0xF0 matches the 0xF8 mask test, and the four bytes combine to 0x1F600. Subtracting 0x10000 leaves 0xF600, so the first call returns 0xD83D and the second returns 0xDE00 from the field. The third call then begins at 61, with nothing swallowed.

Four-byte leads can also carry values that are not legal there. F0 80 80 80 works out to 0, and returning that as '\0' would look just like the end of data. F5 80 80 80 works out to 0x140000, beyond the Unicode range. Both ends of the range are checked, and either case gives one U+FFFD after all four bytes are consumed, with nothing held over. Leads from 0xF8 upwards still fall into the catch-all, as do stray continuation bytes, so the comment there has to stop listing four-byte leads.

Truncated input follows the convention already in place, where NextByte gives 0 at end of data. F0 9F and then nothing combines to 0x1F000 and yields the pair D83C DC00, much as the three-byte branch fills missing bytes with zeros. I do not try to detect truncation, because a zero from NextByte does not distinguish a real zero byte from the end. The held half is also per-stream state, and like the bytes in NextByte's buffer, it is not seen by a direct read call. The header's wording about one character at a time needs to say UTF-16 char, since a call may now return half a character.

A test needs a small subclass that serves fixed bytes and exposes NextChar. It should pin down the six-byte example in full, including 'a', 'b' and the final '\0'. It should also cover the limits F0 90 80 80, giving D800 DC00, and F4 8F BF BF, giving DBFF DFFF, two emoji in a row, a single U+FFFD for F0 80 80 80, and a three-byte character such as E2 82 AC still giving U+20AC.

@@ -2,7 +2,7 @@
  * Provides a base input stream whose only byte source is the virtual read(byte[], int, int), which
  * returns 0 here, so the stream reports no data until a subclass supplies bytes. readChars turns
  * those bytes into chars by encoding, NextByte keeps a 512-byte buffer so NextChar can decode
- * UTF-8 one character at a time, and ToOTString drains the stream through a stateful UTF-8
+ * UTF-8 one UTF-16 char at a time, and ToOTString drains the stream through a stateful UTF-8
  * decoder. Bytes already in NextByte's buffer are not seen by a later direct read call. Seek, skip
  * and the open and close members do nothing, and Tell and Length throw.
  */
@@ -39,6 +39,9 @@
 		/* The assumption is that a single InputStream instance will always be accessed
 		by the same thread and on only one thread at a time! */
 		protected byte[] mFileData;
+		/* Second half of a surrogate pair whose first half NextChar has already returned, or
+		'\0' when nothing is held back. */
+		private char mPendingLowSurrogate;
 
 		void convHelper ()
 		{
@@ -50,6 +53,7 @@
 			mFileDataLen = 0;
 			mFileDataIndex = 0;
 			mFileDataSize = 0;
+			mPendingLowSurrogate = '\0';
 			mhHandle = null;
 			mLastErrorMessage = null;
 			// Raw is the default, so each byte becomes one char with no decoding.
@@ -120,9 +124,18 @@
 			return 0;
 		}
 		/// <summary> Reads the next UTF-8 encoded character.
+		/// A character above U+FFFF is returned as a surrogate pair over two calls, high half
+		/// first. A four-byte sequence that encodes no such character gives a single U+FFFD.
 		/// </summary>
 		protected virtual char NextChar()
 		{
+			if (mPendingLowSurrogate != '\0')
+			{
+				// The bytes of this pair were all consumed along with its high half.
+				var lowSurrogate = mPendingLowSurrogate;
+				mPendingLowSurrogate = '\0';
+				return lowSurrogate;
+			}
 			// At end of data NextByte gives 0, so NextChar returns '\0'.
 			var CurrentByte = NextByte();
 			char outChar = '\0';
@@ -135,10 +148,28 @@
 				var nextByte = NextByte();
 				outChar = (char) (((CurrentByte & 0x1F) << 6) | (nextByte & 0x3F));
 			}
+			else if ((CurrentByte & 0xF8) == 0xF0)
+			{
+				var Byte2 = NextByte();
+				var Byte3 = NextByte();
+				var Byte4 = NextByte();
+				var codePoint = ((CurrentByte & 0x07) << 18) | ((Byte2 & 0x3F) << 12) | ((Byte3 & 0x3F) << 6) | (Byte4 & 0x3F);
+				if (codePoint < 0x10000 || codePoint > 0x10FFFF)
+				{
+					// Overlong or beyond the Unicode range, so there is no surrogate pair for it.
+					outChar = '\uFFFD';
+				}
+				else
+				{
+					codePoint -= 0x10000;
+					outChar = (char) (0xD800 | (codePoint >> 10));
+					mPendingLowSurrogate = (char) (0xDC00 | (codePoint & 0x3FF));
+				}
+			}
 			else
 			{
-				// Any lead byte that matched neither test above, such as a continuation byte or a
-				// four-byte lead, is read as a three-byte sequence.
+				// Any lead byte that matched none of the tests above, such as a continuation byte,
+				// is read as a three-byte sequence.
 				var Byte2 = NextByte();
 				var Byte3 = NextByte();
 				outChar = (char) (((CurrentByte & 0x0F) << 12) | ((Byte2 & 0x3F) << 6) | (Byte3 & 0x3F));
